One faulty plug-in can take the whole desktop client down. If a plug-in throws while it is built, initialized, asked for what it offers, hooked up or told that loading is complete, the start breaks off and no window opens. If it throws while being uninitialized, the remaining plug-ins are skipped and the user is never signed out.

A plug-in's failure should cost only that plug-in, or only the part that failed. The rest of the start and the exit should carry on, code driving the start should be able to read what failed, and the user should be told once the window is up.

The start hands control to plug-in code at many points, and none of those I am looking at is guarded. LoadPlugins constructs every plug-in through Activator.CreateInstance, then calls Initialize on each and reads ExplorerObjectTypes, NavigationItems and AdministrationTabs. Hook binds static methods by name, CreateMainWindow calls LoadComplete, and Exit calls Uninitialize. An exception at any of them leaves the surrounding method at once.

Take two plug-ins, A and B, where A's Initialize throws an InvalidOperationException. With the present lines both are already in m_plugins, the exception leaves LoadPlugins during A's turn, B is never initialized, and Main never reaches CreateMainWindow. With the new lines A is recorded and left out, B is initialized and added, its offers are registered, and the window opens.

The exit is the worse case because the damage goes beyond the process. Exit uninitializes the plug-ins in a plain loop and only afterwards calls SignOut on the connection and OnApplicationSignOut. If A throws from Uninitialize, B is not uninitialized and neither sign-out call runs. Under the new lines A's failure is recorded, B gets its turn and both calls follow. I leave OnApplicationExit and the saving of preferences alone: they are the application's own steps, not calls on a plug-in made here.

I could put a try and catch around each call site, but that would repeat the same handling for every step, and the copies would soon differ. One private method, Attempt, takes the plug-in's type, the step and the action, and answers whether the action went through. It takes the type rather than the instance because there is no instance when the constructor is what fails.

A single catch around the whole body of LoadPlugins would be smaller and would be wrong: B would still lose its turn because of A. The isolation has to sit at each call to be worth anything.

Not every failure should have the same consequence. A plug-in that cannot be constructed or initialized is not usable, so it never enters m_plugins. That settles the later phases too: Hook, LoadComplete and Uninitialize all loop over m_plugins and so pass it by. I therefore fill that list only after Initialize succeeds and keep the constructed ones in a local list until then. All constructors still run before the first Initialize, as they do now.

Once Initialize has succeeded, I keep the plug-in even if something later fails. It may hold resources that Uninitialize releases, and its object types may already be registered. Pulling it out halfway would leave registered types whose owner is gone, which is worse than a missing administration tab. So the object types, the navigation items and the tabs are three separate attempts, and a failure in one leaves the other two intact.

I keep those three in the present order. It would be tempting to read everything first and register afterwards, so that a failing plug-in leaves nothing behind, but a plug-in's navigation items may well rely on its types being registered already. The price is that if the third of four object types fails to register, the first two stay and the fourth is not tried. That is acceptable because the failure is recorded. The navigation items are still only read, as today; whether that read has a purpose is a separate question.

Hook has its own small trap. type.GetMethod(method) returns null when the method is missing, and Delegate.CreateDelegate then complains about a null argument without saying which method it wanted. I throw a MissingMethodException with the type and method names instead, inside the attempt, so the recorded failure is useful. The field is written last, so a failed hook leaves it with the value it had before.

Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. Attempt records the inner exception in that case. I do not unwrap other exceptions, since for those the outer message is the one the plug-in chose.

For the record I want something a caller can check without parsing text: the plug-in's type, the step as an enum, and the exception, with a composed message beside them. ExplorerStart exposes these as a list, in the same style as Plugins. Each failure also goes to standard error when it happens, which covers failures during the exit, when there is no window left to speak from.

Standard error is of little use to someone who starts a windowed program from the desktop, so Main shows one box naming the problems. It waits for the form's Shown event, so that the box has a visible owner and the LoadComplete failures are included. I keep the box out of CreateMainWindow on purpose. Tests and other callers use that method directly, and a modal box appearing there could block them. With no problems there is no box.

For callers the visible difference is that LoadPlugins, CreateMainWindow and Exit no longer pass on exceptions from these plug-in calls; anyone who wants to know reads the list. When nothing fails, the calls come in the same order and Plugins holds the same entries, so the existing test that expects exactly one plug-in of type VaultApplicationPlugin should hold. One trade-off remains: if that plug-in itself fails to initialize, the client opens with little more than files and folders, but the box says why, where today nothing opens at all.

Tests should use a plug-in that throws at a chosen step beside a healthy one. A failing constructor should give one problem with step Construct and the constructor's own exception, with only the healthy plug-in in Plugins. A failing LoadComplete should keep both plug-ins and still return the form. A failing Uninitialize should still let the second plug-in uninitialize and the sign-out happen. A failing AdministrationTabs should leave that plug-in's object types registered.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The desktop client's start, step by step: the application, the sign-in, the object types,
 	/// the plug-ins (found by their interface in the program's folder) and extension handlers,
-	/// the main window, and the exit.
+	/// the main window, and the exit. A plug-in that fails in one of its steps stops neither the
+	/// other plug-ins nor the start or the exit; the failure is kept in <see cref="PluginProblems"/>.
 	/// </summary>
 	public class ExplorerStart
 	{
@@ -28,11 +29,19 @@
 
 		private readonly List<IVaultApplicationBasePlugin> m_plugins = new List<IVaultApplicationBasePlugin>();
 		private readonly List<IExtHandler> m_handlers = new List<IExtHandler>();
+		private readonly List<PluginProblem> m_problems = new List<PluginProblem>();
 		private readonly ArrayList m_administration = new ArrayList();
 
+		/// <summary>The plug-ins in use: those that were constructed and initialized.</summary>
 		public IList<IVaultApplicationBasePlugin> Plugins
 		{
 			get { return m_plugins; }
+		}
+
+		/// <summary>What went wrong in the plug-ins so far, in the order it happened.</summary>
+		public IList<PluginProblem> PluginProblems
+		{
+			get { return m_problems; }
 		}
 
 		public IList<IExtHandler> ExtensionHandlers
@@ -63,6 +72,7 @@
 		/// <summary>
 		/// The document types, then each plug-in (constructed, initialized, its object types
 		/// registered), then the extension handlers, then the plug-ins' check-in and add hooks.
+		/// A plug-in that cannot be constructed or initialized is left out.
 		/// </summary>
 		public void LoadPlugins()
 		{
@@ -71,16 +81,20 @@
 			types.Add(new FileObjectType());
 			ExplorerApp.PropertyManager.AddProvider(new FileObjectTypePropertyProvider("Files"));
 
+			List<IVaultApplicationBasePlugin> constructed = new List<IVaultApplicationBasePlugin>();
 			foreach (Type type in FindTypes(typeof(IVaultApplicationBasePlugin)))
-				m_plugins.Add((IVaultApplicationBasePlugin)Activator.CreateInstance(type));
-			foreach (IVaultApplicationBasePlugin plugin in m_plugins)
-			{
-				plugin.Initialize();
-				foreach (IExplorerObjectType objectType in plugin.ExplorerObjectTypes)
-					types.Add(objectType);
-				ArrayList navigation = plugin.NavigationItems;
-				ArrayList administration = plugin.AdministrationTabs;
-				m_administration.AddRange(administration);
+			{
+				Attempt(type, PluginStep.Construct, delegate
+				{
+					constructed.Add((IVaultApplicationBasePlugin)Activator.CreateInstance(type));
+				});
+			}
+			foreach (IVaultApplicationBasePlugin plugin in constructed)
+			{
+				if (!Attempt(plugin.GetType(), PluginStep.Initialize, delegate { plugin.Initialize(); }))
+					continue;
+				m_plugins.Add(plugin);
+				AddContributions(plugin, types);
 			}
 
 			ExtHandlerManager manager = ExplorerApp.Instance.ExtHandlerManager;
@@ -110,7 +124,52 @@
 			Hook("Connectivity.Explorer.Component.AddFilesExtCommand", "DoAddFilesExtOperation", typeof(AddCommandHelper), "AddExtension");
 		}
 
-		/// <summary>Points a Document command's extension hook at a plug-in's static method, when the plug-in is loaded.</summary>
+		/// <summary>
+		/// What an initialized plug-in offers: its object types, navigation items and administration
+		/// tabs, in this order and each on its own, so that a failure in one does not cost the others.
+		/// </summary>
+		private void AddContributions(IVaultApplicationBasePlugin plugin, ExplorerTypeManager types)
+		{
+			Type type = plugin.GetType();
+			Attempt(type, PluginStep.ObjectTypes, delegate
+			{
+				foreach (IExplorerObjectType objectType in plugin.ExplorerObjectTypes)
+					types.Add(objectType);
+			});
+			Attempt(type, PluginStep.NavigationItems, delegate
+			{
+				ArrayList navigation = plugin.NavigationItems;
+			});
+			Attempt(type, PluginStep.AdministrationTabs, delegate
+			{
+				ArrayList administration = plugin.AdministrationTabs;
+				m_administration.AddRange(administration);
+			});
+		}
+
+		/// <summary>Runs one step of a plug-in; a failure is recorded and answered with false.</summary>
+		private bool Attempt(Type plugin, PluginStep step, Action action)
+		{
+			try
+			{
+				action();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// the activator wraps what a constructor throws
+				Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+				PluginProblem problem = new PluginProblem(plugin, step, cause);
+				m_problems.Add(problem);
+				Console.Error.WriteLine(problem.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Points a Document command's extension hook at a plug-in's static method, when the plug-in is loaded.
+		/// A hook that cannot be set stays as it was.
+		/// </summary>
 		private void Hook(string typeName, string method, Type hookOwner, string hookField)
 		{
 			foreach (IVaultApplicationBasePlugin plugin in m_plugins)
@@ -118,8 +177,14 @@
 				Type type = plugin.GetType().Assembly.GetType(typeName);
 				if (type == null)
 					continue;
-				FieldInfo field = hookOwner.GetField(hookField);
-				field.SetValue(null, Delegate.CreateDelegate(field.FieldType, type.GetMethod(method)));
+				Attempt(plugin.GetType(), PluginStep.Hook, delegate
+				{
+					MethodInfo target = type.GetMethod(method);
+					if (target == null)
+						throw new MissingMethodException(typeName, method);
+					FieldInfo field = hookOwner.GetField(hookField);
+					field.SetValue(null, Delegate.CreateDelegate(field.FieldType, target));
+				});
 			}
 		}
 
@@ -134,7 +199,7 @@
 			ExplorerApp.Application.Title = VaultExplorerAppBase.Instance.ProductName + " - " + vault;
 			Form.ExplorerStatusBar.Panels.User.Text = connection.LoginPreferences.CurrentLogin.UserName + " @ " + connection.LoginPreferences.CurrentLogin.Server;
 			foreach (IVaultApplicationBasePlugin plugin in m_plugins)
-				plugin.LoadComplete();
+				Attempt(plugin.GetType(), PluginStep.LoadComplete, delegate { plugin.LoadComplete(); });
 			try
 			{
 				Form.NavigationControl.SetRoot(Folders.GetRootFolder() as IExplorerObject);
@@ -159,7 +224,7 @@
 			ExplorerApp.Application.OnApplicationExit();
 			ExplorerApp.GlobalPreferences.Save("");
 			foreach (IVaultApplicationBasePlugin plugin in m_plugins)
-				plugin.Uninitialize();
+				Attempt(plugin.GetType(), PluginStep.Uninitialize, delegate { plugin.Uninitialize(); });
 			VaultExplorerAppBase.Instance.VaultManager.Connection.SignOut();
 			VaultExplorerAppBase.Instance.OnApplicationSignOut();
 		}
@@ -202,6 +267,51 @@
 				}
 			}
 			return found;
+		}
+	}
+
+	/// <summary>The steps of the start and the exit that run a plug-in's code, in their order.</summary>
+	public enum PluginStep
+	{
+		Construct,
+		Initialize,
+		ObjectTypes,
+		NavigationItems,
+		AdministrationTabs,
+		Hook,
+		LoadComplete,
+		Uninitialize
+	}
+
+	/// <summary>One failure of a plug-in: which plug-in, in which step, and why.</summary>
+	public class PluginProblem
+	{
+		public PluginProblem(Type plugin, PluginStep step, Exception error)
+		{
+			Plugin = plugin;
+			Step = step;
+			Error = error;
+		}
+
+		public Type Plugin { get; private set; }
+
+		public PluginStep Step { get; private set; }
+
+		public Exception Error { get; private set; }
+
+		/// <summary>True when the plug-in is not in use at all; otherwise only the step's part is missing.</summary>
+		public bool LeftOut
+		{
+			get { return Step == PluginStep.Construct || Step == PluginStep.Initialize; }
+		}
+
+		public string Message
+		{
+			get
+			{
+				string outcome = LeftOut ? " not loaded (" + Step + "): " : " failed in " + Step + ": ";
+				return "Plug-in " + Plugin.FullName + outcome + Error.Message;
+			}
 		}
 	}
 
@@ -231,8 +341,22 @@
 			if (!start.SignIn(server, vault, user, password))
 				return 1;
 			start.LoadPlugins();
-			System.Windows.Forms.Application.Run(start.CreateMainWindow());
+			ExplorerForm form = start.CreateMainWindow();
+			form.Shown += delegate { ShowProblems(form, start.PluginProblems); };
+			System.Windows.Forms.Application.Run(form);
 			return 0;
+		}
+
+		/// <summary>One box for all the plug-in problems of the start; none when there were no problems.</summary>
+		private static void ShowProblems(IWin32Window owner, IList<PluginProblem> problems)
+		{
+			if (problems.Count == 0)
+				return;
+			string text = "Some plug-ins are missing or incomplete in this session:";
+			foreach (PluginProblem problem in problems)
+				text += Environment.NewLine + Environment.NewLine + problem.Message;
+			System.Windows.Forms.MessageBox.Show(owner, text, VaultExplorerAppBase.Instance.ProductName,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
